The star gathering panel shows collection progress only as a "current/max" label. A number alone gives little sense of how close the player is to an exchange, and a new star arriving is easy to miss. Designers want an optional progress bar on this panel. It should fill in proportion to the collected stars and glide smoothly to the new level when a star is collected. It should jump straight to the right level when the panel starts or the active stage changes, so switching stages never shows a misleading fill animation. Existing prefabs without a bar must keep working unchanged.

Right now the component keeps three pieces of state: m_stageTID, m_starCur and m_starMax. UpdateCollectionStateLabel turns the last two into a "{0}/{1}" string and shows the button once m_starMax <= m_starCur. Two paths call it. UpdateStageInfo runs on Start and on ActiveStageChanged and reloads everything from the current player stage. HandleStarCountChanged runs when a star event arrives for the same stage and only refreshes the counter. There is no graphical progress indicator, so the only feedback for a collected star is a digit changing in a label.

I want an optional UIProgressBar field next to the existing NGUI widgets. The panel already uses UITexture, UILabel and UIButton, so a UIProgressBar with its value property fits the same library and the same inspector-driven style. The field stays public and unassigned by default. Every path that touches it checks for null first, because existing prefabs such as the one PageUnit references through its Gathering field will not have a bar wired up. They must behave exactly as before.

The important distinction is between the two update paths. A star event for the current stage is real progress and should animate the bar. A stage change, or the first UpdateStageInfo from Start, loads unrelated numbers. Animating there would make the bar drain from one stage's fill to another's, which reads as losing stars. So UpdateCollectionStateLabel takes a flag saying whether progress may animate. HandleStarCountChanged passes true and UpdateStageInfo passes false. The method is private, so changing its signature affects no other file.

The bar logic lives in a small helper that computes a target fraction and either snaps the bar to it or leaves the movement to Update. Update uses Mathf.MoveTowards with a public ProgressFillSpeed in fill units per second, defaulting to 1.5, multiplied by Time.deltaTime. I chose MoveTowards over Lerp so the fill moves at a constant, predictable speed and actually reaches the target instead of creeping toward it. If a designer sets the speed to zero or below, the bar simply snaps, both when the target is set and in Update. That way a speed changed at runtime can never leave the bar stuck between two values.

For the fraction I use m_starCur divided by m_starMax, clamped to 0..1. The clamp matters. The star event path caps m_starCur at m_starMax, but UpdateStageInfo assigns stage.CollectedStarCount directly without capping, so the ratio could exceed one there. When m_starMax is zero, dividing would be meaningless. The existing button check m_starMax <= m_starCur is already true in that case because a count is never negative, so the button shows. Showing a full bar keeps the two displays consistent.

For an example, take a stage needing 10 stars with 6 collected. On start the label reads "6/10", the button is hidden, and the bar is set to 0.6 at once. A StarCountChanged event for that stage with Count 7 now sets the label to "7/10" and the target to 0.7. Over the next frames Update moves the bar from 0.6 to 0.7 at 1.5 per second, so in about a fifteenth of a second. An event with Count 14 still gives "10/10" and a visible button as today, and the bar glides up to 1.0. If the active stage then changes to one needing 12 stars with 3 collected, the label becomes "3/12" and the bar jumps straight to 0.25 with no draining animation.

Nothing about the label text, the capping, the stage filter or the button rule changes. Only the bar is new. I also have to correct the header comment, which says star-count events only update the counter. They now also move the progress bar, and the comment should say so.

One thing to keep in mind is whether XBehaviour already declares an Update. Start is declared here as a plain protected method, so declaring Update the same way matches the existing pattern. It is probably fine, but still has to be checked against the base class. Update returns early when there is no bar or when the bar already matches the target, so panels without a bar pay almost nothing per frame.

A test or manual check should cover several cases. A prefab without a bar assigned still updates the label and button. A star event animates the bar rather than snapping it. A stage change snaps it. A zero or negative ProgressFillSpeed snaps in both cases. A stage with a maximum of zero shows a full bar alongside the visible button.

@@ -2,7 +2,8 @@
  * Shows the current stage's constellation and how many of its stars are collected out of the
  * amount needed for an exchange, and reveals the exchange button once that amount is reached.
  * UpdateStageInfo reloads the stage, limits, name and texture on start and on stage changes, while
- * star-count events for the same stage only update the counter.
+ * star-count events for the same stage only update the counter and, if one is assigned, smoothly
+ * fill the progress bar toward the new amount.
  */
 using DataModel;
 using UnityEngine;
@@ -17,11 +18,22 @@
     public UIButton button;
 
     /// <summary>
+    /// Optional bar showing collected stars as a fraction of the exchange amount.
+    /// </summary>
+    public UIProgressBar ProgressBar;
+
+    /// <summary>
+    /// Fill units per second used when a star is collected; zero or less sets the bar at once.
+    /// </summary>
+    public float ProgressFillSpeed = 1.5f;
+
+    /// <summary>
     /// TID of the stage whose stars are shown; star-count events for any other stage are ignored.
     /// </summary>
     int m_stageTID;
     int m_starCur;
     int m_starMax;
+    float m_progressTarget;
 
     protected void Start()
     {
@@ -39,7 +51,7 @@
         // The count is capped at the exchange amount; for example, 14 stars with a maximum of 10
         // shows "10/10".
         m_starCur = Mathf.Min(m_starMax, e.GetValue<int>("Count"));
-        UpdateCollectionStateLabel();
+        UpdateCollectionStateLabel(true);
     }
 
     private void HandleActiveStageChanged(object sender, GameEventArgs e)
@@ -65,15 +77,40 @@
             LabelConstellationName.value = Localization.Get(starData.NameKey);
             ConstellationTexture.mainTexture = ResourceManager.LoadTexture(starData.Texture);
         }
-        UpdateCollectionStateLabel();
+        // A new stage sets the bar directly instead of animating from the previous stage's fill.
+        UpdateCollectionStateLabel(false);
     }
 
-    private void UpdateCollectionStateLabel()
+    private void UpdateCollectionStateLabel(bool animateProgress)
     {
         LabelConstellationCollectionState.text = string.Format("{0}/{1}", m_starCur, m_starMax);
 
         // The button appears only when collected stars reach the maximum.
         var enabled = m_starMax <= m_starCur;
         button.SetActive(enabled);
+
+        UpdateProgressBar(animateProgress);
+    }
+
+    private void UpdateProgressBar(bool animate)
+    {
+        if (ProgressBar == null)
+            return;
+
+        // With no stars needed for an exchange the bar shows as full, matching the visible button.
+        m_progressTarget = m_starMax > 0 ? Mathf.Clamp01((float) m_starCur / m_starMax) : 1f;
+        if (!animate || ProgressFillSpeed <= 0f)
+            ProgressBar.value = m_progressTarget;
+    }
+
+    protected void Update()
+    {
+        if (ProgressBar == null || Mathf.Approximately(ProgressBar.value, m_progressTarget))
+            return;
+
+        if (ProgressFillSpeed <= 0f)
+            ProgressBar.value = m_progressTarget;
+        else
+            ProgressBar.value = Mathf.MoveTowards(ProgressBar.value, m_progressTarget, ProgressFillSpeed * Time.deltaTime);
     }
 }
